Every way of finishing the signature pad repeats the same steps by hand. Each one sets the "SignaturePadView" marker and then closes the modal. The failure alerts and exception reporting are copied almost word for word into four save methods. The signature upload also builds its attachment request twice, and the two copies differ only by the parameter link. As a result, a change to the close marker, the fallback error text or the reporting text has to be made in many places, and any copy that is missed drifts. I want each of these written once. Alerts, messages, requests and navigation must stay exactly as they are now.

The view model has seven ways to finish plus a back command. The four server-backed paths are SaveVerificationParameterAsync, SaveRejectedParameterAsync, SubmitAndRefreshQaQcStep and UpdateChecklistItemValue. Each writes out the two lines that set `_application.NavigatingFrom = "SignaturePadView"` and await `PopModalAsync`. Each ends with a catch block that clears IsBusy, mails the exception with the subject "TS-Connect Mobile App: Exception Occured" and shows `ex.Message` in an alert. Three of them also show `response?.ResponseMessage ?? "Something went wrong. Please try again!"` when the server does not answer with code _1. The three broadcast-only paths, for sign-off, delivery order and defect, repeat the same two close lines. The back command repeats them too, but without awaiting.

The cause is simply copy and paste. The file's own header promises that every finishing path sets the marker, closes the pad and only then sends its message. Nothing enforces that promise except eight pairs of lines, seven of them identical. The fallback text appears four times, and the mail subject four times. If any one of these needs to change, every copy has to change in the same way.

I want three small private helpers next to the back command. ClosePadAsync sets the marker and returns the pop task. ShowErrorAsync takes an optional message and falls back to a single constant holding the existing fallback text. ReportExceptionAsync mails the exception and awaits the alert with `ex.Message`. Every finishing path then awaits ClosePadAsync where it now has the two lines. The back command calls it without awaiting, as it does today with PopModalAsync. Because the marker assignment runs synchronously before the pop starts, the back command behaves the same.

I keep `IsBusy = false` in each catch block instead of moving it into ReportExceptionAsync. The helper's job is to report, not to manage state. Leaving the assignment in place also keeps the order unchanged: IsBusy is cleared before the alert is awaited, and the finally block clears it again. Folding it into the helper would hide a side effect behind a name that does not suggest one.

ShowErrorAsync takes a nullable message with a default of null. The three outer failure branches can then pass `response?.ResponseMessage` unchanged, and the inner checklist failure can call it with no argument. For a null response, `response?.ResponseMessage` is null, so the alert shows "Something went wrong. Please try again!", as it does now. For a response whose ResponseMessage is "Invalid parameter", that text is shown, again as now. For the inner checklist failure the fixed text appears, so the comment there saying only the fixed message appears stays true.

I considered routing the exception alert through ShowErrorAsync(ex.Message) too. But the catch blocks never used a fallback. Passing ex.Message through a `??` would add a branch that the current code does not have, even though Exception.Message is practically never null. ReportExceptionAsync therefore calls DisplayAlert directly with `ex.Message`, as the current catch blocks do.

The upload helper is the other piece of duplication. Its two branches build a FileUploadRequest with the same FileHexString, FileType _1, FileName, UploadCategory and PersonnelId. The parameter branch alone adds BatchRunStepParameterId. I plan to build the request once and assign BatchRunStepParameterId only when `forQaQcStep` is false. The existing comment about step uploads omitting that field sits directly above the condition, so it still describes what happens. Leaving the property unset on the step path matches today's request, which never mentions it.

Evaluation order needs care. Today the argument `_application.BatchRunStep.Id.Value` is evaluated before the object initializer runs. To keep that, I read it into a local first, then build the request, then make the call. If BatchRunStep is null, or its Id has no value, the same exception is raised at the same point as before, before the parameter Id is touched. There is one small shift. On the parameter path, `_application.Person.Id` is now read before `_selectedParameter.Id.Value`, because the parameter Id is assigned after the initializer. This only matters if both of them fail at once, and each of those reads would already throw on its own today.

Here is an example. A rejected parameter with Id 42 produces a request with the category _5, FileType _1, a name such as "QaQc20240101120000.png" and BatchRunStepParameterId 42, exactly as before. A step submission produces the same request without BatchRunStepParameterId and with category _4, again as before. The try/catch that rethrows with `throw ex` stays as it is. Removing it would alter the stack trace that ends up in the exception mail, and that is outside the scope of this task.

No public member changes. The seven methods the page calls keep their names, parameters and return types. The view constructs the model and awaits exactly these methods for approve, deny, reject, step submit, checklist value, sign-off, delivery order and defect. The message names and payloads are untouched. For example, "QaQcRefreshStep" still carries `string.Empty`, which is the string argument its subscriber expects, and "DeliveryOrderIssueSignature" still carries the Base64 text. Each message is still sent only after the awaited close.

Some comments need to move with the code. The verification method's else branch keeps its comment about showing the server text or the fallback, and that remains true because ShowErrorAsync does exactly that. The comment in the same method's catch, which says every failure is mailed and shown and that finally clears IsBusy, stays above the ReportExceptionAsync call. The back command's summary says it sets the same marker as the save paths, and that is now literally true because both go through the same helper.

A few edge cases need checking. UpdateSignoffChecklistSignature, UpdateDeliveryOrderSignImage and UpdateDefectTrackSignImage do not check IsBusy, and they should not start to; they only swap their close lines for the helper. UpdateChecklistItemValue closes the pad only when both the outer and the inner codes are _1. The helper call goes inside that same inner branch, so a failure still leaves the pad open.

A test should pin down the following. For each finishing path, NavigatingFrom equals "SignaturePadView" before the pop completes, and the message is sent after the pop. A null response on the verification, rejection and checklist paths shows "Something went wrong. Please try again!". A non-null outer response carrying a message shows that message. An inner checklist failure shows the fixed text. A thrown upload is mailed and alerted once, with IsBusy false afterwards. Finally, the captured FileUploadRequest includes BatchRunStepParameterId only for the parameter paths.

@@ -93,9 +93,38 @@
         /// </summary>
         private void Handle_BackBtnCommand()
         {
+            ClosePadAsync();
+        }
+
+        /// <summary>
+        /// Sets the NavigatingFrom marker and closes the modal pad; every finishing path and the
+        /// back command go through here.
+        /// </summary>
+        private Task ClosePadAsync()
+        {
             _application.NavigatingFrom = "SignaturePadView";
 
-            _application.MainPage.Navigation.PopModalAsync();
+            return _application.MainPage.Navigation.PopModalAsync();
+        }
+
+        private const string GenericErrorMessage = "Something went wrong. Please try again!";
+
+        /// <summary>
+        /// Shows an error alert with the given text, or the fixed fallback text when there is none.
+        /// </summary>
+        private Task ShowErrorAsync(string message = null)
+        {
+            return _application.MainPage.DisplayAlert(AppResources.Error, message ?? GenericErrorMessage, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Mails the exception and shows its message to the user.
+        /// </summary>
+        private async Task ReportExceptionAsync(Exception ex)
+        {
+            Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
+
+            await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
         }
 
         /// <summary>
@@ -129,8 +158,7 @@
                     // catch reports it and the modal stays open, though the edit is already saved.
                     await UploadSignatureImage(signImage, FileUploadRequestUploadCategory._4);
 
-                    _application.NavigatingFrom = "SignaturePadView";
-                    await _application.MainPage.Navigation.PopModalAsync();
+                    await ClosePadAsync();
 
                     // Subscribers receive both the parameter Id and the chosen action, so one
                     // message covers approve and decline.
@@ -146,7 +174,7 @@
                 {
                     // Shows the server's message when there is one, otherwise a fixed fallback
                     // text.
-                    await _application.MainPage.DisplayAlert(AppResources.Error, response?.ResponseMessage ?? "Something went wrong. Please try again!", AppResources.OK);
+                    await ShowErrorAsync(response?.ResponseMessage);
                 }
             }
             catch (Exception ex)
@@ -155,9 +183,7 @@
 
                 // Every failure, including one thrown by the upload, is mailed and then shown to
                 // the user; finally clears IsBusy on every path.
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportExceptionAsync(ex);
             }
             finally
             {
@@ -188,24 +214,21 @@
                 {
                     await UploadSignatureImage(signImage, FileUploadRequestUploadCategory._5);
 
-                    _application.NavigatingFrom = "SignaturePadView";
-                    await _application.MainPage.Navigation.PopModalAsync();
+                    await ClosePadAsync();
 
                     // Unlike the verification path, only the parameter Id is sent.
                     MessagingCenter.Send(this, "QaQcParameterUpdated", _selectedParameter.Id.Value);
                 }
                 else
                 {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, response?.ResponseMessage ?? "Something went wrong. Please try again!", AppResources.OK);
+                    await ShowErrorAsync(response?.ResponseMessage);
                 }
             }
             catch (Exception ex)
             {
                 IsBusy = false;
 
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportExceptionAsync(ex);
             }
             finally
             {
@@ -227,8 +250,7 @@
 
                 await UploadSignatureImage(signImage, FileUploadRequestUploadCategory._4, true);
 
-                _application.NavigatingFrom = "SignaturePadView";
-                await _application.MainPage.Navigation.PopModalAsync();
+                await ClosePadAsync();
 
                 // Any signature type other than the two checked here closes the pad after the
                 // upload but sends no message.
@@ -241,9 +263,7 @@
             {
                 IsBusy = false;
 
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportExceptionAsync(ex);
             }
             finally
             {
@@ -275,28 +295,25 @@
                 {
                     if (response.ResponseData != null && response.ResponseData.ResponseCode == ChecklistValueTransactionRequestResponseCode._1)
                     {
-                        _application.NavigatingFrom = "SignaturePadView";
-                        await _application.MainPage.Navigation.PopModalAsync();
+                        await ClosePadAsync();
                     }
                     else
                     {
                         // Inner failure has no server text to show, so only the fixed message
                         // appears.
-                        await _application.MainPage.DisplayAlert(AppResources.Error, "Something went wrong. Please try again!", AppResources.OK);
+                        await ShowErrorAsync();
                     }
                 }
                 else
                 {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, response?.ResponseMessage ?? "Something went wrong. Please try again!", AppResources.OK);
+                    await ShowErrorAsync(response?.ResponseMessage);
                 }
             }
             catch (Exception ex)
             {
                 IsBusy = false;
 
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await ReportExceptionAsync(ex);
             }
             finally
             {
@@ -312,8 +329,7 @@
         {
             var base64file = ConvertStreamToBase64(signImage);
 
-            _application.NavigatingFrom = "SignaturePadView";
-            await _application.MainPage.Navigation.PopModalAsync();
+            await ClosePadAsync();
 
             MessagingCenter.Send(this, "ChecklistItemSignatureAdded", base64file);
         }
@@ -322,8 +338,7 @@
         {            
             var base64file = ConvertStreamToBase64(signImage);
 
-            _application.NavigatingFrom = "SignaturePadView";
-            await _application.MainPage.Navigation.PopModalAsync();
+            await ClosePadAsync();
 
             // For any other signature type the pad still closes but nothing is sent.
             if (signatureType == SignatureType.DeliveryOrderIssue)
@@ -336,8 +351,7 @@
         {
             var base64file = ConvertStreamToBase64(signImage);
 
-            _application.NavigatingFrom = "SignaturePadView";
-            await _application.MainPage.Navigation.PopModalAsync();
+            await ClosePadAsync();
 
             // Same pattern as the delivery-order path: convert, close, then send the message that
             // matches the signature type, or none.
@@ -360,31 +374,25 @@
                 // in the same second get the same name.
                 var imageName = "QaQc" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
 
+                // The step Id is read before the request is built, so a missing step still fails
+                // first.
+                var batchRunStepId = _application.BatchRunStep.Id.Value;
+
+                var uploadRequest = new FileUploadRequest
+                {
+                    FileHexString = base64file,
+                    FileType = FileUploadRequestFileType._1,
+                    FileName = imageName,
+                    UploadCategory = uploadCategory,
+                    PersonnelId = _application.Person.Id
+                };
+
                 // Step uploads omit BatchRunStepParameterId; parameter uploads set it so the
                 // server can link the image to that parameter.
-                if (forQaQcStep)
-                {
-                    await _application.BatchRunStepClient.UploadAttachmentToStepAsync(_application.BatchRunStep.Id.Value, new FileUploadRequest
-                    {
-                        FileHexString = base64file,
-                        FileType = FileUploadRequestFileType._1,
-                        FileName = imageName,
-                        UploadCategory = uploadCategory,
-                        PersonnelId = _application.Person.Id
-                    });
-                }
-                else
-                {
-                    await _application.BatchRunStepClient.UploadAttachmentToStepAsync(_application.BatchRunStep.Id.Value, new FileUploadRequest
-                    {
-                        FileHexString = base64file,
-                        FileType = FileUploadRequestFileType._1,
-                        FileName = imageName,
-                        UploadCategory = uploadCategory,
-                        BatchRunStepParameterId = _selectedParameter.Id.Value,
-                        PersonnelId = _application.Person.Id
-                    });
-                }
+                if (!forQaQcStep)
+                    uploadRequest.BatchRunStepParameterId = _selectedParameter.Id.Value;
+
+                await _application.BatchRunStepClient.UploadAttachmentToStepAsync(batchRunStepId, uploadRequest);
 
                 return true;
             }
